A label table parameter only signals a change of Parameters or Cells when a whole new collection is assigned. Adding, removing or reordering definitions or cells in the collection it already holds goes unnoticed, and so does editing one of those items, so anything listening to the table parameter can keep showing an outdated table.

Listeners should get the ordinary property change for Parameters or Cells when the contents of that collection change, including when an item reports a change of its own. Collections that have been replaced must no longer cause signals. Assignment behaviour and the serialized form stay as they are.

The setters for Parameters and Cells do the same thing today: compare the stored collection with the incoming one, return if they are equal, otherwise store it and call NotifyOfPropertyChange. That is the only moment at which this object says anything about either collection. The comment on Parameters admits it: items added to the current collection never pass through the setter.

That matters because the table is the substance of this object. The report control that draws labeling tables reads Parameters to find its columns, then takes the cells for each column by ParameterId and orders them by RowIndex. A cell that is added, or whose RowIndex changes, alters what should be drawn, yet a listener on the table parameter hears nothing. It would have to know about both collections and every item in them, and follow replacements as well.

The object that owns the collections is the right place to close this. It already knows when a collection is swapped, because the swap goes through its setter, so it can move its subscriptions at that point. Asking callers to assign a fresh collection after each small edit is the alternative the present setters suggest, but it is easy to forget, and a fresh collection that compares equal to the old one would be dropped by the Equals check anyway.

Two kinds of change have to be caught: membership changes, which the standard INotifyCollectionChanged interface reports, and changes within an item, which INotifyPropertyChanged reports. I test for both interfaces at run time instead of assuming them. The collection types are probably observable and the items probably raise property changes, but that still has to be confirmed. If a collection does not implement the first interface, its membership changes stay silent as now, and nothing breaks.

Both properties need identical bookkeeping, so I put it in a small private nested class, ContentWatcher, with one instance per property. Each instance gets a callback that raises the change for its own property name. Writing the handlers out twice in the outer class would mean two item lists and several near-identical methods, with a good chance of one pair drifting from the other.

The watcher keeps its own list of the items it has subscribed to. That list is needed because a Reset event, such as the one Clear raises on an observable collection, does not say which items went away. Relying on OldItems would leave handlers on cleared cells, and a later edit to one of them would still signal Cells. On every membership change the watcher therefore releases everything in its list and subscribes again to what the collection holds now. This costs a pass over the collection per change, which is acceptable for label tables and much simpler than handling each action separately.

Take a parameter whose Cells holds three cells, and add a fourth through the collection. Under the present lines the setter is not involved, so Cells is signalled zero times. Under the new lines the collection event reaches the watcher, it subscribes to all four cells, and Cells is signalled once. If one of those cells then moves from RowIndex 2 to 5 and raises one property change for it, today's count is again zero and the new count is one.

Replacement is the other case worth tracing. Suppose Cells holds collection A and is set to a different collection B. The setter signals Cells once, exactly as it does now, because subscribing raises nothing by itself. Adding a cell to A afterwards gives no signal, since the watcher has let go of A and its items. Setting Cells to null detaches in the same way, and the watcher then has nothing to observe. Assigning an equal collection still returns early, so the subscriptions stay on the instance that is actually stored.

There are some consequences for listeners. An item that raises several property changes in one operation produces as many signals, and filling an assigned collection one item at a time gives one per item. I do not merge them, because delaying a signal would need a policy this class has no basis for. A handler that modifies the same collection while it is being notified could also hit the reentrancy check of an ObservableCollection now that there is an additional subscriber, so any such handler deserves a look.

Subscribing means that a collection and its items hold a reference back to the table parameter. For a collection owned by one parameter this is harmless, because they live and die together. If a collection were shared with something longer lived, it would keep the parameter alive until another value is assigned. I also want to check whether OverwritableObject ever copies instances field by field, since a copy sharing the original's watcher would signal on the wrong object.

Serialization should be unaffected. The additions are private fields and a private nested type, and Newtonsoft.Json by default writes public members only. The constructor now creates the two watchers but still assigns neither collection, so both remain null until set. The comment on Parameters has to say this precisely, because its current wording, that the constructor sets nothing, would no longer be true. The description keeps its present behaviour; only the two collections that make up the table are in scope.

Tests should pin the counts and the property names: an add, a removal and a Clear each signal the matching property once, and a change to a cell signals Cells and not Parameters. They should also show that a cell left over after Clear, or one in a replaced collection, signals nothing when edited. Finally, a new instance should still have null for both collections, and assigning the same collection twice should signal once in total.

@@ -1,7 +1,8 @@
 /*
  * Describes one table parameter of a label: its id, code, localized description, its parameter
  * definitions and the cells of the table. Setters store and notify only on a changed value, and a
- * change of ParameterId also signals DomainKey.
+ * change of ParameterId also signals DomainKey. Changes inside the parameter definitions or the
+ * cells are signalled as changes of Parameters or Cells.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -9,6 +10,12 @@
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.DomainObjects.Domainkeys;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Bestmix.Domain.Dtos.Labeling;
 
@@ -20,7 +27,8 @@
 {
     public LabelTableParameter()
     {
-
+        _parametersWatcher = new ContentWatcher(() => NotifyOfPropertyChange(nameof(Parameters)));
+        _cellsWatcher = new ContentWatcher(() => NotifyOfPropertyChange(nameof(Cells)));
     }
 
     [DomainKeyField(1)]
@@ -65,9 +73,10 @@
     }
 
     /// <summary>
-    /// Assigning the same collection instance again raises nothing, and items added to the current
-    /// collection never pass through this setter. Both collections stay null until assigned,
-    /// because the constructor sets nothing.
+    /// Assigning the same collection instance again raises nothing. Changes inside the current
+    /// collection never pass through this setter, but are signalled by its watcher; the same goes
+    /// for Cells. Both collections stay null until assigned, because the constructor only creates
+    /// the watchers.
     /// </summary>
     public LabelTableParameterParameterCollection Parameters
     {
@@ -78,6 +87,7 @@
                 return;
 
             _parameters = value;
+            _parametersWatcher.Watch(value);
             NotifyOfPropertyChange();
         }
     }
@@ -91,6 +101,7 @@
                 return;
 
             _cells = value;
+            _cellsWatcher.Watch(value);
             NotifyOfPropertyChange();
         }
     }
@@ -105,4 +116,56 @@
     private LabelLocaleValues? _parameterDescription;
     private LabelTableParameterParameterCollection _parameters;
     private LabelTableParameterCellCollection _cells;
+    private readonly ContentWatcher _parametersWatcher;
+    private readonly ContentWatcher _cellsWatcher;
+
+    /// <summary>
+    /// Watches one collection at a time and reports every change of its membership or order, and
+    /// every property change signalled by one of its items.
+    /// </summary>
+    private sealed class ContentWatcher
+    {
+        public ContentWatcher(Action contentChanged)
+        {
+            _contentChanged = contentChanged;
+        }
+
+        public void Watch(IEnumerable? collection)
+        {
+            if (_collection is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= OnCollectionChanged;
+
+            _collection = collection;
+            if (_collection is INotifyCollectionChanged current)
+                current.CollectionChanged += OnCollectionChanged;
+
+            WatchItems();
+        }
+
+        // A reset does not tell which items are gone, so the watched items are kept here.
+        private void WatchItems()
+        {
+            foreach (var item in _items)
+                item.PropertyChanged -= OnItemChanged;
+
+            _items.Clear();
+            if (_collection != null)
+                _items.AddRange(_collection.OfType<INotifyPropertyChanged>());
+
+            foreach (var item in _items)
+                item.PropertyChanged += OnItemChanged;
+        }
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            _contentChanged();
+        }
+
+        private void OnItemChanged(object? sender, PropertyChangedEventArgs e) => _contentChanged();
+
+        private readonly Action _contentChanged;
+        private readonly List<INotifyPropertyChanged> _items = new();
+        private IEnumerable? _collection;
+    }
 }
